The printed column header row has a vertical rule at the left edge of every header, but nothing at the right edge of the last one, so the row looks open on that side. Make it possible to ask a header collection to finish the row with a matching rule at its far right edge. It has to be optional and off by default, so existing printouts stay exactly as they are. Turning it on must not move any header or change the point that drawing the row returns, and an empty collection must draw no rule.

Each header draws its own separator, and it does so only at its left: the DrawLine call in the item's Draw runs from position.X, position.Y straight down. Between two neighbours this works well, because the left rule of the second header doubles as the right boundary of the first. The last header has no neighbour, so nothing ever draws its right boundary. The row is bounded on the left, divided inside, and left open on the right.

The collection is the right place to decide this, because only it knows which header is last. An item draws itself at whatever point it is given and has no notion of its neighbours. A flag on each item would oblige whoever builds the columns to set it on the final one and to move it whenever columns are added. One boolean property on the collection, CloseRightEdge, says the same thing once and stays correct as the set of columns changes.

The position is already at hand. The loop draws an item and then adds its Width to position.X, so when the loop ends position is the right edge of the last header, the same point the method returns. I can draw the closing rule there without any further arithmetic. For a start X of 0 and widths of 50 and 80, the present lines put separators at X 0 and 50 and return X 130. With the option on, the separators at 0 and 50 are still there, a third rule appears at 130, and the returned X is still 130. With the option off, the result is the same two rules and the same return value.

The length of the rule needs more thought. An item's separator is not as tall as its cell by definition: the cell uses the printer font's Height, while the line uses the height of the name measured and wrapped to the item's width, truncated to an int. If the name measures 14.6 high, the left rule is 14 long. The closing rule should match the left rule of the header it closes, otherwise the two sides of that cell could end at different depths. Using the cell height for the new rule would be simpler, but it would bring in exactly that mismatch.

So I move the measuring and the DrawLine call out of the item's Draw into a small DrawSeparator method that takes the Graphics and a point. The item calls it with its own position, which gives the same line as now, still drawn after the background and the text. The collection calls it on the last item with the advanced position. It can be internal, since only the collection needs it, and the remark on how the length is worked out moves along with it.

Drawing order matters slightly. Each background rectangle starts at position.X + 1 and is a full width wide, so the last one reaches one unit beyond the right edge. In the example it covers 51 to 131. Because the closing rule comes after the loop, it lands on top of that shading at 130 instead of being painted over. The one unit of shading past it is there today as well, and I leave it alone.

An empty collection needs a condition of its own: there is no last item to ask, and indexing at Count - 1 would throw. Checking the count along with the flag means such a row draws nothing and returns the start point, as it does now. As for callers, the print table uses the point this Draw returns, and the printer manager creates its collection with the plain constructor, so the default of false keeps both on their present behaviour until someone sets the property.

A test could draw onto a bitmap with a light back colour and widths 50 and 80. It should pin down that the dark column at X 130 appears only with the option on, that the rules at 0 and 50 are present either way, and that the returned point is identical in both cases. A single-column row and an empty one are worth adding, as is a last header whose name wraps, to confirm that its left and right rules have equal length.

@@ -3,6 +3,7 @@
  * order, and its Draw lays them out left to right from a start point with one shared background
  * brush, returning the point just past the last header. Each item fills its cell, writes its name
  * in a bold font based on the printer manager's font, and draws a separator line at its left edge.
+ * On request the collection also closes the row with a line at the right edge of the last header.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -11,6 +12,19 @@
 {
     public class ColumnItemCollection : System.Collections.CollectionBase
     {
+        private bool _closeRightEdge = false;
+
+        /// <summary>
+        /// When true, Draw finishes the row with a separator line at the right edge of the last
+        /// header, as long as that header's own left separator. Off by default; it does not affect
+        /// the point that Draw returns.
+        /// </summary>
+        public bool CloseRightEdge
+        {
+            get { return _closeRightEdge; }
+            set { _closeRightEdge = value; }
+        }
+
         public ColumnItem this[int index]
         {
             get { return (ColumnItem)InnerList[index]; }
@@ -43,6 +57,11 @@
             {
                 item.Draw(g, position, brush);
                 position.X += item.Width;
+            }
+            // position is now the right edge of the last header
+            if (_closeRightEdge && InnerList.Count > 0)
+            {
+                this[InnerList.Count - 1].DrawSeparator(g, position);
             }
             brush.Dispose();
             return position;
@@ -91,18 +110,27 @@
         }
 
         /// <summary>
-        /// The cell height is the printer font's height, while the separator line's length comes
-        /// from the name measured and wrapped to _width with that font, truncated to an int, so the
-        /// two heights can differ.
+        /// The cell height is the printer font's height, while the separator line's length is
+        /// worked out by DrawSeparator, so the two heights can differ.
         /// </summary>
         public void Draw(Graphics g, PointF position, Brush br)
         {
             Font fontHeader = new Font(PrinterManager.Instance.Font.FontFamily, FONTSIZE, FontStyle.Bold);
-            SizeF size = g.MeasureString(_name, PrinterManager.Instance.Font, _width);
             g.FillRectangle(br, position.X + 1, position.Y, _width, PrinterManager.Instance.Font.Height);
             g.DrawString(_name, fontHeader, Brushes.Black, new RectangleF(position.X, position.Y, _width, PrinterManager.Instance.Font.Height), _alignText);
+            DrawSeparator(g, position);
+            fontHeader.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a vertical line down from position, which may be either upper corner of the cell.
+        /// Its length is the height of the name measured and wrapped to _width with the printer
+        /// manager's own font, truncated to an int.
+        /// </summary>
+        internal void DrawSeparator(Graphics g, PointF position)
+        {
+            SizeF size = g.MeasureString(_name, PrinterManager.Instance.Font, _width);
             g.DrawLine(System.Drawing.Pens.Black, new PointF(position.X, position.Y), new PointF(position.X, position.Y + (int)size.Height));
-            fontHeader.Dispose();
         }
 
         public string Name
